ShippingConnectorFactory ties every carrier type to one fixed connector class. Any type it does not know gives null, and the only remedy is to change the factory itself. Other parts of the program, and tests that must not use a real carrier connector, need to supply their own connector for a type while the program runs. What they supply should take precedence over the built-in choice and be withdrawable, which restores today's result. Supplying nothing, or supplying a second one for a type already taken, should be refused with an exception. Without anything supplied, Create must behave as it does now.

Create is a closed switch on x_Settings.Type. Each case constructs a concrete class directly, and the default branch returns null. Nothing outside the method can influence the outcome, so a connector that lives elsewhere has no way in, and code that calls Create always ends up with the real carrier class. Two order and shipping note forms obtain their connector through exactly this static call, so replacing the factory with an object passed in from outside would mean reworking them too. The opening has to be behind Create, with its signature untouched.

I add a static table of builders keyed by ShippingConnectorType, where a builder is a function from a setting to a ShippingConnectorBase. Create looks there first and falls through to the switch when there is no entry. Consulting the table only in the default branch would be the smaller step, but it would serve only types that have no case. A test that wants a stand-in for a carrier with a case would still get the real class. Looking first covers both needs with one rule, and that rule is easy to state in the header comment.

Converting the whole switch into table entries is the other obvious route. It would put built-in and supplied connectors on the same footing, but it rewrites every case for no difference in outcome, and withdrawing a supplied builder would then need the old entry remembered somewhere. With the switch left as the fallback, withdrawal is just removing the entry, and the built-in answer reappears by itself.

Take a setting whose Type is (ShippingConnectorType)9999, assuming no member has that value. Today it reaches the default branch and Create returns null. With no builder for it, the lookup fails and the result is still null. Once a builder is registered for that value, Create passes it the same setting object and returns whatever it gives back. Now take a setting of the type in the first case. Today it always yields the class that case constructs. With a builder registered for that type the switch is never entered, and after Unregister the class from the case comes back.

Some edges need a decision. A null builder is rejected with ArgumentNullException at registration, because otherwise the failure would only surface later inside Create, far from the mistake. A second builder for the same type throws InvalidOperationException instead of replacing the first, since two modules silently competing for one carrier would make the winner depend on start-up order. Whoever really wants to replace one can withdraw it first. Unregister returns a bool, so withdrawing something that was never there is harmless but detectable. A builder may itself return null, and Create hands that on, which fits the existing expectation that callers check the result.

A null setting still fails as the summary on Create says, because the lookup reads x_Settings.Type before anything else happens. The table is static and shared, and registration could probably overlap with a form creating a connector on another thread, so I use ConcurrentDictionary instead of a plain dictionary with a lock. Its TryAdd also makes the check for an existing builder and the insertion a single step. The comment above the default branch must change as well: a value without a case no longer necessarily arrives there, since a builder may already have answered for it.

Tests should pin down that a registered builder receives the very setting passed to Create, that it wins over a type with a case, and that withdrawing it restores the built-in class or null. They should also check both refusals, and that the first builder still answers after a rejected second one. Because the table outlives a single test, each test has to withdraw what it registers, preferably in a finally block.

@@ -1,20 +1,32 @@
 /*
  * Turns a stored connector setting into the connector object for its carrier by switching on the
  * setting's Type. Each case hands the whole setting to the chosen class's constructor. Some types
- * share a class. Any type not listed gives null rather than an exception.
+ * share a class. A builder registered at run time for a type is used ahead of its case. A type with
+ * neither a builder nor a case gives null rather than an exception.
  */
 using System;
+using System.Collections.Concurrent;
 
 namespace ElviZa.Helpers.Connectors
 {
     public class ShippingConnectorFactory
     {
+        // Builders supplied by other parts of the program, keyed by the setting type they serve.
+        // Concurrent so that registering is safe while another thread is creating a connector.
+        private static readonly ConcurrentDictionary<ShippingConnectorType, Func<ShippingConnectorSetting, ShippingConnectorBase>> s_Builders =
+            new ConcurrentDictionary<ShippingConnectorType, Func<ShippingConnectorSetting, ShippingConnectorBase>>();
+
         /// <summary>
         /// Reads x_Settings.Type straight away, so a null setting throws NullReferenceException
         /// instead of returning null.
         /// </summary>
         public static ShippingConnectorBase Create(ShippingConnectorSetting x_Settings)
         {
+            // A registered builder wins over the case below for the same type.
+            Func<ShippingConnectorSetting, ShippingConnectorBase> builder;
+            if (s_Builders.TryGetValue(x_Settings.Type, out builder))
+                return builder(x_Settings);
+
             switch (x_Settings.Type)
             {
                 case ShippingConnectorType.DhlPaket:
@@ -52,11 +64,34 @@
                     return new ElviZa.Helpers.Connectors.DPInternational.ShippingConnectorDPInternational(x_Settings);
                 case ShippingConnectorType.DhlOnlineRetoure:
                     return new ShippingConnectorDhlOnlineRetoure(x_Settings);
-                // Reached by any value without a case here, including an integer cast to the enum
-                // that names no member, so callers must check for null before using the result.
+                // Reached by any value with no registered builder and no case here, including an
+                // integer cast to the enum that names no member, so callers must check for null
+                // before using the result.
                 default:
                     return null;
             }
         }
+
+        /// <summary>
+        /// Makes Create use x_Builder for every setting of the given type, ahead of any built-in
+        /// connector. Throws InvalidOperationException if the type already has a registered builder.
+        /// </summary>
+        public static void Register(ShippingConnectorType x_Type, Func<ShippingConnectorSetting, ShippingConnectorBase> x_Builder)
+        {
+            if (x_Builder == null)
+                throw new ArgumentNullException("x_Builder");
+            if (!s_Builders.TryAdd(x_Type, x_Builder))
+                throw new InvalidOperationException("A builder is already registered for type " + x_Type + ".");
+        }
+
+        /// <summary>
+        /// Withdraws the registered builder, so that Create gives the built-in connector again, or
+        /// null if the type has none. Returns false if no builder was registered.
+        /// </summary>
+        public static bool Unregister(ShippingConnectorType x_Type)
+        {
+            Func<ShippingConnectorSetting, ShippingConnectorBase> builder;
+            return s_Builders.TryRemove(x_Type, out builder);
+        }
     }
 }
